The number dialog lets the decrement button walk below zero, and OK reports whatever integer was typed. A window asking for a bounded amount has no way to say so. Let it optionally set a lowest and highest value, respected by both step buttons and OK; windows that set none keep today's behaviour.

The increment and decrement handlers take the parsed value, move it by one and write it straight back to the input. The OK handler passes the parsed value to _okDele just as directly. Nothing on that path knows of a lowest or highest acceptable number. With "1" in the field, one press of decrement writes 0 and the next writes -1, and a typed "500" reaches the callback as 500. The owning window already supplies the starting value, the texts and the callbacks, so it is the natural place for the limits to come from too.

I add a setter that stores an inclusive minimum and maximum, and apply them with Mathf.Clamp in the three handlers. Limiting only the step buttons would leave typed numbers unchecked, so OK needs it as well. Clamping inside _GetValue alone would not do either, because the handlers step after reading and could still end one past the limit. The fields start at int.MinValue and int.MaxValue, so clamping changes no int until someone sets a range, and the existing owner, which calls only the present setters, gets the same results.

With a range of 1 to 99, decrement on "1" writes 1 instead of 0, increment on "99" writes 99 instead of 100, and OK on "500" passes 99 instead of 500. Empty text still counts as 1 before limiting, so with a minimum of 5 either step button writes 5. Setting the range does not rewrite the text already in the field: a starting value outside it stays on screen until a step button is pressed, though OK already reports the limited number. The caller is expected to pass the minimum first and not above the maximum.

Several comments promise exact results, such as OK reporting 1 for an untouched field, or decrement writing 0 for empty text. Those hold only while the range permits them, so they need qualifying. Tests should pin down both bounds for the step buttons, a typed value on either side of the range for OK, and the unlimited default, including a decrement to a negative number.

@@ -4,7 +4,8 @@
  * four buttons to click handlers. The owning window fills in the title, description, starting
  * value and callbacks through the public setters. Increment and decrement rewrite the input text
  * from its current parsed value; OK passes that parsed value to the stored callback, and cancel
- * calls the other one. AddEventListener and every setter use fields assigned in AddReference, so
+ * calls the other one. SetRange can limit what the step buttons write and what OK passes.
+ * AddEventListener and the other setters use fields assigned in AddReference, so
  * AddReference must run first.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private UIDelegate.Dele<int> _okDele;
     private UIDelegate.Dele _canceldele;
     private UILabel _titleLabel;
+    private int _minValue = int.MinValue;
+    private int _maxValue = int.MaxValue;
 
     public override void Show()
     {
@@ -48,7 +51,7 @@
         _okBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(183);
         _cancelBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(184);
         // Starts the field at 1, so pressing OK without any edit reports 1. SetValue replaces this
-        // value.
+        // value, and a range from SetRange can change what OK reports.
         _input.value = "1";
         _titleLabel = transform.Find("Backg/Title/Caption").GetComponent<UILabel>();
     }
@@ -90,7 +93,17 @@
     }
 
     /// <summary>
-    /// Empty text counts as 1, so increment writes 2 and decrement writes 0. Any other text goes
+    /// Optional inclusive limits for the step buttons and OK. The text already shown is not changed.
+    /// </summary>
+    public void SetRange(int min, int max)
+    {
+        _minValue = min;
+        _maxValue = max;
+    }
+
+    /// <summary>
+    /// Empty text counts as 1, so increment writes 2 and decrement writes 0, unless the range from
+    /// SetRange rules that out. Any other text goes
     /// through int.Parse, so it must hold an integer.
     /// </summary>
     private int _GetValue()
@@ -107,14 +120,14 @@
     private void _IncBtnOnClick(GameObject go)
     {
         var value = _GetValue();
-        value++;
+        value = Mathf.Clamp(value + 1, _minValue, _maxValue);
         _input.value = value.ToString();
     }
 
     private void _DecBtnOnclick(GameObject go)
     {
         var value = _GetValue();
-        value--;
+        value = Mathf.Clamp(value - 1, _minValue, _maxValue);
         _input.value = value.ToString();
     }
 
@@ -123,7 +136,7 @@
         var value = _GetValue();
         if (_okDele != null)
         {
-            _okDele(value);
+            _okDele(Mathf.Clamp(value, _minValue, _maxValue));
         }
     }
 
